WindowsUtil offers callers four things: launching a program, starting an independent process, and changing the client window's title and icon. Today all four calls return without doing anything, so a caller believes it has started a program or renamed the window when nothing has happened.

Make each of them work on Windows, keeping the existing signatures. Titles and paths with non-Latin characters must come through intact, and an independent process should outlive the client where the system permits it. Failures should leave a warning in the Unity log, not throw or open an error dialog. On other platforms the calls should stay harmless.

The four public methods, LaunchProgram, StartIndependentProcess, ChangeTitle and ChangeICON, have empty bodies, and EnumWindCallback just returns default(bool), which is false. The native declarations and flag constants around them already describe what was intended, so the job is to connect the two. Because every method returns void and reports nothing, a caller has no means of noticing that its request is dropped.

Filling in the bodies is not enough, because some declarations are wrong for the work. SetWindowTextW takes a wide string, but its DllImport names no CharSet, so the marshaller hands it single-byte text. With ChangeTitle("Game") the present empty body leaves the title alone. If I only add the call, the bytes 47 61 6D 65 are read as the UTF-16 units 6147 and 656D, two unrelated CJK characters. With CharSet.Unicode the units are 0047 0061 006D 0065, which is the title that was asked for.

ExtractIcon has the same weakness in a quieter form: without a CharSet it converts the path to the ANSI code page, so a file in a folder with characters outside that page is never found. I give it CharSet.Unicode too. I also make its instance parameter an IntPtr, since it stands for a handle and an int is too narrow for one in a 64-bit process.

CreateProcessW already uses Unicode, but its command line is declared as a string. Windows documents that this function may write into that buffer, and a Unicode string argument can be passed as a pointer to the managed string itself. A StringBuilder gives it a writable buffer, so I change that parameter and import System.Text. The declaration is private, so no other class can depend on the old shape.

Changing the title or icon first needs the right window. The callback has to be static, because the public methods are static and should not need a live component. The present false would also end the enumeration at the very first window, whoever owns it. The new callback continues until it meets a window that belongs to this process, is visible and has no owner. The owner test matters when a message box is open: that is a visible window of the same process as well, and it should not receive the title.

I search again on every call and do not trust a handle kept from last time, since a window can be recreated and these calls are rare. EnumWindows returns zero when the callback stops it early, which here means success, so its return value is useless as an error signal. FindMainWindow clears myWindowHandle beforehand and looks at it afterwards. A process with no visible window gets a warning and nothing else.

For the icon, ExtractIcon has two failure values: zero when there is no icon, and one when the file is not an executable, library or icon file. I compare against exactly those two. A test such as "less than or equal to one" would be wrong, because a valid handle can look negative once it is sign-extended. The icon is then sent for both the small and the big slot, so the title bar and the task switcher agree.

WM_SETICON does not pass ownership to the window, so whoever extracts the icon must release it. I keep the current handle in myIconHandle and destroy the earlier one only after the window has been given its replacement. Destroying it first would leave the window pointing at a dead icon for a moment. Finding the window before extracting also means the early return for a missing window has no icon to leak.

There are two native routes for starting programs, and I use one for each method. LaunchProgram goes through ShellExecuteExW, which follows the user's file associations and can ask for elevation, as suits a general launch with a working directory. I set SEE_MASK_FLAG_DDEWAIT so the launch is complete before the call returns, which matters if the client quits straight afterwards. I leave SEE_MASK_NOCLOSEPROCESS out, because nobody uses the process handle and asking for it would only create something to close.

On failure the shell normally opens its own dialog, which is a poor thing to put over or behind a game window. I therefore add the flag that suppresses it and write the Win32 error code to the log. An empty working directory is turned into null, which the shell documents as the current directory.

StartIndependentProcess uses CreateProcessW, because that is where control over jobs and handles lies. Handles are not inherited, and the flags are CREATE_NO_WINDOW plus CREATE_BREAKAWAY_FROM_JOB, 134217728 + 16777216 = 150994944. I do not add DETACHED_PROCESS, since Windows ignores CREATE_NO_WINDOW when the two are combined. The comment above those constants suggests they are all OR-ed together, so it has to be corrected. Both returned handles are closed at once; that releases our references and does not end the child.

The breakaway flag has a catch: if the client runs in a job that forbids it, creation fails with access denied, error 5. In that case I try once more without the flag, since a running child still tied to the job is better than none. Error 5 can also mean the file itself may not be run; then the second attempt fails too and the warning appears. Each attempt builds its own command line, so whatever the first call does to its buffer cannot affect the second.

As an example, StartIndependentProcess("C:\\My Tools\\helper.exe", "-wait") does nothing at present. Under the new code the application name is the plain path and the command line is "C:\My Tools\helper.exe" -wait, with the quotes around the path, so the child sees the path as one argument despite the space. The path must be passed unquoted, and as the application name is given explicitly, Windows does not search PATH for it.

Outside Windows these libraries are normally absent, and a caller that gets a harmless no-op there today must not start seeing DllNotFoundException, so each public method first checks the platform. A caller that adds the component and reads Instance is untouched by any of this. Tests should pin the silent return on other systems and, on Windows, a non-ASCII title read back from the window, an icon changed twice, a missing executable producing a warning without an exception, and a child path containing a space. If the client is built with IL2CPP, the native callback probably also needs Unity's callback attribute, which still has to be checked against the build settings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 
 public class WindowsUtil : MonoBehaviour
@@ -117,7 +118,8 @@
 	public static WindowsUtil Instance;
 
 	/// <summary>
-	/// These process creation flags are OR-ed together into CreateProcessW's dwCreationFlags;
+	/// Process creation flags for CreateProcessW's dwCreationFlags. StartIndependentProcess does not
+	/// use DETACHED_PROCESS, because Windows ignores CREATE_NO_WINDOW when both are set;
 	/// CREATE_NO_WINDOW stops a console program from getting a console window.
 	/// </summary>
 	private const uint CREATE_NO_WINDOW = 134217728u;
@@ -129,6 +131,11 @@
 	private const uint CREATE_BREAKAWAY_FROM_JOB = 16777216u;
 
 	private static IntPtr myWindowHandle;
+
+	/// <summary>
+	/// The icon last given to the window; it stays ours to release with DestroyIcon.
+	/// </summary>
+	private static IntPtr myIconHandle;
 
 	private const int SW_HIDE = 0;
 
@@ -142,7 +149,19 @@
 
 	private const uint SEE_MASK_FLAG_DDEWAIT = 256u;
 
-	[DllImport("user32.dll", SetLastError = true, PreserveSig = true)]
+	private const uint SEE_MASK_FLAG_NO_UI = 1024u;
+
+	private const int ERROR_ACCESS_DENIED = 5;
+
+	private const uint GW_OWNER = 4u;
+
+	private const int WM_SETICON = 128;
+
+	private const int ICON_SMALL = 0;
+
+	private const int ICON_BIG = 1;
+
+	[DllImport("user32.dll", SetLastError = true, PreserveSig = true, CharSet = CharSet.Unicode)]
 	private static extern bool SetWindowTextW(IntPtr hwnd, string title);
 
 	[DllImport("user32.dll", SetLastError = true, PreserveSig = true)]
@@ -158,11 +177,26 @@
 	[DllImport("user32.dll", SetLastError = true, PreserveSig = true)]
 	private static extern int SendMessageA(IntPtr hWnd, int wMsg, int wParam, IntPtr lParam);
 
-	[DllImport("shell32.dll", SetLastError = true, PreserveSig = true)]
-	private static extern IntPtr ExtractIcon(int hInst, string lpszExeFileName, int nIconIndex);
-
+	[DllImport("user32.dll")]
+	private static extern bool IsWindowVisible(IntPtr hWnd);
+
+	[DllImport("user32.dll", SetLastError = true)]
+	private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+	[DllImport("user32.dll", SetLastError = true)]
+	private static extern bool DestroyIcon(IntPtr hIcon);
+
+	[DllImport("shell32.dll", SetLastError = true, PreserveSig = true, CharSet = CharSet.Unicode)]
+	private static extern IntPtr ExtractIcon(IntPtr hInst, string lpszExeFileName, int nIconIndex);
+
+	[DllImport("kernel32.dll")]
+	private static extern uint GetCurrentProcessId();
+
+	/// <summary>
+	/// lpCommandLine is a StringBuilder because CreateProcessW may write into that buffer.
+	/// </summary>
 	[DllImport("kernel32.dll", SetLastError = true, PreserveSig = true, CharSet = CharSet.Unicode)]
-	private static extern bool CreateProcessW(string lpApplicationName, [In] string lpCommandLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo, ref PROCESS_INFORMATION lpProcessInformation);
+	private static extern bool CreateProcessW(string lpApplicationName, StringBuilder lpCommandLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo, ref PROCESS_INFORMATION lpProcessInformation);
 
 	[DllImport("kernel32.dll", SetLastError = true, PreserveSig = true)]
 	private static extern bool CloseHandle(IntPtr hObject);
@@ -182,24 +216,125 @@
 	{
 	}
 
-	private bool EnumWindCallback(IntPtr hwnd, IntPtr lParam)
-	{
-		return default(bool);
+	private static bool IsWindows
+	{
+		get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+	}
+
+	/// <summary>
+	/// Stops at the first visible window of this process that has no owner, which skips dialogs.
+	/// </summary>
+	private static bool EnumWindCallback(IntPtr hwnd, IntPtr lParam)
+	{
+		IntPtr processId = IntPtr.Zero;
+		GetWindowThreadProcessId(hwnd, ref processId);
+		bool isOwn = (uint)processId.ToInt64() == GetCurrentProcessId();
+		if (!isOwn || !IsWindowVisible(hwnd) || GetWindow(hwnd, GW_OWNER) != IntPtr.Zero)
+		{
+			return true;
+		}
+		myWindowHandle = hwnd;
+		return false;
+	}
+
+	/// <summary>
+	/// EnumWindows also returns zero when the callback stops it, so only the handle tells success.
+	/// </summary>
+	private static bool FindMainWindow()
+	{
+		myWindowHandle = IntPtr.Zero;
+		EnumWindows(EnumWindCallback, IntPtr.Zero);
+		if (myWindowHandle == IntPtr.Zero)
+		{
+			Debug.LogWarning("WindowsUtil: main window not found");
+			return false;
+		}
+		return true;
 	}
 
 	public static void LaunchProgram(string applicationName, string commandLines, string currentDirectory)
 	{
+		if (!IsWindows)
+		{
+			return;
+		}
+		SHELLEXECUTEINFOW info = default(SHELLEXECUTEINFOW);
+		info.cbSize = Marshal.SizeOf(typeof(SHELLEXECUTEINFOW));
+		info.fMask = SEE_MASK_FLAG_DDEWAIT | SEE_MASK_FLAG_NO_UI;
+		info.lpFile = applicationName;
+		info.lpParameters = commandLines;
+		info.lpDirectory = string.IsNullOrEmpty(currentDirectory) ? null : currentDirectory;
+		info.nShow = SW_SHOW;
+		if (!ShellExecuteExW(ref info))
+		{
+			Debug.LogWarning("WindowsUtil: cannot launch " + applicationName + ", error " + Marshal.GetLastWin32Error());
+		}
 	}
 
 	public static void StartIndependentProcess(string executablePath, string arguments)
 	{
+		if (!IsWindows)
+		{
+			return;
+		}
+		bool started = TryCreateProcess(executablePath, arguments, CREATE_NO_WINDOW | CREATE_BREAKAWAY_FROM_JOB);
+		if (!started && Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED)
+		{
+			// The job we run in may forbid breaking away; a child inside the job is still useful.
+			started = TryCreateProcess(executablePath, arguments, CREATE_NO_WINDOW);
+		}
+		if (!started)
+		{
+			Debug.LogWarning("WindowsUtil: cannot start " + executablePath + ", error " + Marshal.GetLastWin32Error());
+		}
+	}
+
+	private static bool TryCreateProcess(string executablePath, string arguments, uint creationFlags)
+	{
+		STARTUPINFO startupInfo = default(STARTUPINFO);
+		startupInfo.cb = (uint)Marshal.SizeOf(typeof(STARTUPINFO));
+		PROCESS_INFORMATION processInfo = default(PROCESS_INFORMATION);
+		StringBuilder commandLine = new StringBuilder("\"" + executablePath + "\" " + arguments);
+		if (!CreateProcessW(executablePath, commandLine, IntPtr.Zero, IntPtr.Zero, false, creationFlags, IntPtr.Zero, null, ref startupInfo, ref processInfo))
+		{
+			return false;
+		}
+		CloseHandle(processInfo.hThread);
+		CloseHandle(processInfo.hProcess);
+		return true;
 	}
 
 	public static void ChangeTitle(string title)
 	{
+		if (!IsWindows || !FindMainWindow())
+		{
+			return;
+		}
+		if (!SetWindowTextW(myWindowHandle, title))
+		{
+			Debug.LogWarning("WindowsUtil: cannot set window title, error " + Marshal.GetLastWin32Error());
+		}
 	}
 
 	public static void ChangeICON(string icon)
 	{
+		if (!IsWindows || !FindMainWindow())
+		{
+			return;
+		}
+		// ExtractIcon returns 0 when the file has no icon and 1 when it is not an icon source.
+		IntPtr newIcon = ExtractIcon(IntPtr.Zero, icon, 0);
+		if (newIcon == IntPtr.Zero || newIcon == new IntPtr(1))
+		{
+			Debug.LogWarning("WindowsUtil: no icon found in " + icon);
+			return;
+		}
+		SendMessageA(myWindowHandle, WM_SETICON, ICON_SMALL, newIcon);
+		SendMessageA(myWindowHandle, WM_SETICON, ICON_BIG, newIcon);
+		if (myIconHandle != IntPtr.Zero)
+		{
+			DestroyIcon(myIconHandle);
+		}
+		myIconHandle = newIcon;
 	}
 }
